When profile norm data is faulty, loading the profile tree fails with a bare null reference or some low-level error that says nothing about which entry is wrong. In a deep tree the faulty entry is then very hard to find.

A missing tree should be refused clearly. A family, nominal size or child node that cannot be converted should fail with an invalid-data error giving its position, with any underlying cause kept.

Data that is merely incomplete should not crash. Variants lacking one of their two lists should count as no variants, and looking up a stack should get past nodes without metadata.

The constructor of ProfileDataTree turns a norm data tree into profile model types and recurses into the children. Nothing in the conversion steps I am looking at says where in the source it is working. If a nominal size is null, reading `dimension._nominalSizeName` throws a NullReferenceException. If a child is null, the recursive call throws the same exception from the base initializer, where `data._MetaData` is read. In both cases the message is identical, and the stack trace only shows the constructor calling itself a few times.

That matters because the profile library builds this tree once from the loaded norm data and keeps it in a static field that later stack lookups go through. One bad entry therefore stops the whole tree from being built, and whoever maintains the data has to find the entry by hand. The cause is really in the data, so the error has to point at the data and not at the code.

I want to keep failing in those cases. The alternative is to skip a broken size or child and carry on, but then a family would quietly disappear and a later lookup would report it as unknown, which is harder to trace than a load that stops. So the construction still stops, but with an InvalidDataException whose text gives a position and a problem, and whose inner exception is the original failure when there is one.

For the position I use the path from the root, one step per level, with the stack where a family exists and the index among the siblings. The stack alone is not enough, since a node without metadata has no family and so no stack. The index needs no extra constructor parameter: a child is added to the Nodes list of its parent only after its own constructor has returned, so while it is being built the length of that list is exactly its index. The same holds for every ancestor still under construction. This is true only during construction, so the helper is private and its comment says so.

Take a root whose third child has stack A, where the first child of A has stack B and a null second nominal size. Under the present lines this gives a plain NullReferenceException. Under the new lines the message reads "Invalid profile norm data at root/A[2]/B[0]: nominal size 1 could not be converted.", and the NullReferenceException sits inside it. Sizes are counted from zero, like the nodes, because the number comes from how many sizes are already in the list.

The family needs its own handling, because building it does more than copy metadata. It converts the material and reads the unit of the first nominal size to choose inch or metric. A null first size on a node with metadata therefore fails here, before the size loop runs. I word the problem so that it mentions the metadata and the unit of the first nominal size, and it quotes the stack from the metadata, since the path cannot show it while the family does not exist yet. Without that wording a reader would look at the metadata only and miss the real fault.

I do not put a catch around the recursive call. An error from a deep node would otherwise be wrapped again on every level, and the useful message would end up at the bottom of a chain. Instead the parent checks a child for null before recursing and reports, for example, "child node 2 is missing." at its own position. Errors raised inside a child already carry the full path and pass through untouched.

That leaves a null tree passed in from outside. The base initializer runs before the body, so a check in the body comes too late. A throw expression inside the initializer refuses it with an ArgumentNullException that names the parameter and says there is no profile norm data to convert. The file already uses the bare `default` literal, so the language version is recent enough for a throw expression.

Variants are a different matter, because the comment above their condition already sets the rule: a mismatch or missing data leaves Variants null. The condition does not quite keep that promise. If `_Variants` is present but `_DisplayTexts` or `_InternalNames` is null, reading Count throws. With `_DisplayTexts` null and two internal names, the present condition fails with a null reference, while the new one is false and Variants stays null. Making this an error would contradict the stated rule, so I follow the rule, and lists of different lengths still behave as they do today.

The lookup has a related fault. A node without metadata is accepted during construction and gets no DefinitionFamily, yet Find reads `node.DefinitionFamily.Stack` without asking. Suppose the root has stack A and its first child has no metadata but contains a node with stack B. Searching for B now throws at that first child; with the new condition the child is simply no match, the search goes on below it, and B is returned. A match on A still returns before any child is touched. I keep string.Equals as it is, so the comparison stays ordinal and case-sensitive.

Valid data should give the same tree as before: the family arguments, the rounding to two decimals and the order of sizes and children do not change. What differs for a caller is the exception type on faulty data. Code that catches NullReferenceException specifically around the load would no longer catch it, which is probably nobody's intent but is still worth checking.

Tests should pin the full message for a null size two levels down, including that the inner exception is the original one and that there is only one wrapper. Others should cover a null first size with metadata, a null child, a null root, variants with either list missing, and a lookup that has to pass a node without metadata. A healthy tree with several siblings is worth one test too, so that sizes and order stay fixed.

@@ -20,9 +20,11 @@
     {
         /// <summary>
         /// As in the fastener tree, the base call reads the metadata before the null check below
-        /// and falls back to defaults when it is missing.
+        /// and falls back to defaults when it is missing. A null tree is refused there as well.
+        /// A family, nominal size or child that cannot be converted stops the construction with an
+        /// InvalidDataException that gives the position of the node in the source data.
         /// </summary>
-        internal ProfileDataTree(BRAVATEC.Common.NormDataTree data, ProfileDataTree parent = null) : base(data._MetaData?._Type ?? default, data._MetaData?._NormFilter ?? default)
+        internal ProfileDataTree(BRAVATEC.Common.NormDataTree data, ProfileDataTree parent = null) : base((data ?? throw new System.ArgumentNullException(nameof(data), "There is no profile norm data to convert."))._MetaData?._Type ?? default, data._MetaData?._NormFilter ?? default)
         {
             this.Parent = parent;
 
@@ -30,14 +32,21 @@
 
             if(metaData != null)
             {
-                var mat = ConvertMaterial(metaData._Material);
-                bool isInch = false;
-                if(data._NominalSize?.Count > 0)
+                try
                 {
-                    // Only the first nominal size decides inch or metric for the whole family.
-                    isInch = data._NominalSize.First()._UnitType == AthUnitTypes.Inch;
+                    var mat = ConvertMaterial(metaData._Material);
+                    bool isInch = false;
+                    if(data._NominalSize?.Count > 0)
+                    {
+                        // Only the first nominal size decides inch or metric for the whole family.
+                        isInch = data._NominalSize.First()._UnitType == AthUnitTypes.Inch;
+                    }
+                    this.DefinitionFamily = new NormProfileDefinitionFamily(metaData._Stack, metaData._Prefix, metaData._Mark, metaData._NormText, mat, isInch, data._MetaData._IsObsolete);
                 }
-                this.DefinitionFamily = new NormProfileDefinitionFamily(metaData._Stack, metaData._Prefix, metaData._Mark, metaData._NormText, mat, isInch, data._MetaData._IsObsolete);
+                catch(System.Exception ex)
+                {
+                    throw CreateDataException($"the family with stack '{metaData._Stack}' could not be built from the metadata and the unit of the first nominal size.", ex);
+                }
             }
 
             if(data._NominalSize != null)
@@ -45,15 +54,22 @@
                 this.NominalSizes = new List<NormProfileDimension>();
                 foreach(var dimension in data._NominalSize)
                 {
-                    // Radii are rounded to two decimals before wrapping, so a source radius of
-                    // 3.14159 is stored as 3.14 mm.
-                    this.NominalSizes.Add(new NormProfileDimension(dimension._nominalSizeName, new Millimeter(System.Math.Round(dimension._radiusMin, 2)), new Millimeter(System.Math.Round(dimension._radiusMax, 2))));
+                    try
+                    {
+                        // Radii are rounded to two decimals before wrapping, so a source radius of
+                        // 3.14159 is stored as 3.14 mm.
+                        this.NominalSizes.Add(new NormProfileDimension(dimension._nominalSizeName, new Millimeter(System.Math.Round(dimension._radiusMin, 2)), new Millimeter(System.Math.Round(dimension._radiusMax, 2))));
+                    }
+                    catch(System.Exception ex)
+                    {
+                        throw CreateDataException($"nominal size {this.NominalSizes.Count} could not be converted.", ex);
+                    }
                 }
             }
 
             // Variants are paired by index, so they are built only when both lists have the same
             // length; a mismatch or missing data leaves Variants null.
-            if(data._Variants != null && data._Variants._DisplayTexts.Count == data._Variants._InternalNames.Count)
+            if(data._Variants?._DisplayTexts != null && data._Variants._DisplayTexts.Count == data._Variants._InternalNames?.Count)
             {
                 this.Variants = new List<NormProfileVariant>();
                 for(int i = 0; i < data._Variants._DisplayTexts.Count; ++i)
@@ -67,6 +83,11 @@
                 this.Nodes = new List<ProfileDataTree>();
                 foreach(var node in data._Nodes)
                 {
+                    if(node == null)
+                    {
+                        throw CreateDataException($"child node {this.Nodes.Count} is missing.");
+                    }
+                    // Errors from inside the child already carry its position and pass unwrapped.
                     this.Nodes.Add(new ProfileDataTree(node, this));
                 }
             }
@@ -112,12 +133,30 @@
         }
 
         /// <summary>
+        /// Builds the exception for source data of this node that cannot be converted. The position
+        /// has one step per level below the root: the stack, if there is a family, and the index.
+        /// Call it only during construction. A node joins its parent's list after its constructor
+        /// has finished, so until then the length of that list is the index of the node.
+        /// </summary>
+        private System.IO.InvalidDataException CreateDataException(string problem, System.Exception cause = null)
+        {
+            string position = string.Empty;
+            for(var node = this; node.Parent != null; node = node.Parent)
+            {
+                position = $"/{node.DefinitionFamily?.Stack}[{node.Parent.Nodes.Count}]{position}";
+            }
+
+            return new System.IO.InvalidDataException($"Invalid profile norm data at root{position}: {problem}", cause);
+        }
+
+        /// <summary>
         /// Pre-order depth-first search: the node itself is checked before its children, and the
         /// first match in child order wins. string.Equals compares ordinally and is case-sensitive.
+        /// A node without metadata has no family and never matches, but its children still can.
         /// </summary>
         private static NormProfileDefinitionFamily Find(ProfileDataTree node, string stack)
         {
-            if(string.Equals(node.DefinitionFamily.Stack, stack))
+            if(node.DefinitionFamily != null && string.Equals(node.DefinitionFamily.Stack, stack))
             {
                 return node.DefinitionFamily;
             }
